The conversion from UI rectangle to screen pixels in Scissor works out the same phone or tablet fit separately for x and for y. The scale is expressed in opposite directions on phones, and it is recomputed for every edge of the rectangle. Anyone adjusting how the UI sits on the screen has to change several formulas in step, and a slip would shift clipping on one axis only. Please rework it so one scale and one set of margins, decided in a single place, drive both axes. Clip rectangles must stay the same on phones and tablets, apart from float rounding.

Scissor has to place a rectangle given in UI units onto the screen. The placement rests on two facts: how many screen pixels one UI unit covers, and how wide the margins are on the axis that does not fill the screen. Both facts belong to the screen as a whole, but the present code derives them inside calcX and again inside calcY, each with its own test of isTablet.

That gives four branches for what is really one decision. On phones, calcX takes scale as UiPspHeight over _height and divides by it, while calcY takes scale as _height over UiPspHeight and multiplies by it. Both are right, but the same name means a ratio in one function and its inverse in the other. On tablets the two functions do agree on the direction, yet each still computes the value for itself.

The danger lies in the next change to this arithmetic. If someone alters the fit in calcX and misses the matching branch of calcY, or copies a multiplication where a division is needed, clipping goes wrong on one axis and on one class of device only. Nothing in the structure ties the two together. The cost of recomputing is small, so I do not treat this as a performance matter; the repeated work is merely a symptom of the decision living in the wrong place.

I want the fit decided once per conversion, before any coordinate is mapped. A private helper, FitUiToScreen, takes the tablet flag, the UI size and the screen size, and hands back one scale and one offset. Scale always means screen pixels per UI unit, so both axes multiply by it. calcX becomes x * scale + offset.x, and calcY becomes _height minus the sum of y * scale and offset.y. The flip of y stays in calcY, because it concerns the direction of the axis and not the fit.

A smaller step would be to invert the phone scale in calcX so that the names agree, but the branch would still stand in both functions. Computing the fit inline in Scissor would also work. I prefer the helper because everything it depends on arrives as a parameter, so the device rule can be read alone, and Scissor is left with choosing the rectangle and writing the vector.

I keep AppUtil.IsTablet as the deciding flag. Comparing aspect ratios looks tempting, but it could choose the other axis for some screens, and the clip has to agree with wherever the UI is actually drawn. That is probably settled by the camera scaling code, so changing the rule here alone would be a behaviour change and a risky one.

Take a phone with a 1920×1080 UI on a 2400×1080 screen. Today calcX gets a scale of 1 and an offsetX of 240, so x = 100 becomes 340; calcY gives 1080 - 100 = 980 for y = 100. With the shared fit, scale is 1080 / 1080 = 1 and the offset is (240, 0), so the results are again 340 and 980. On a tablet with the same UI on 2048×1536, today's scale is 0.9375, and y = 100 becomes about 106.67 with an offsetY of 192, giving about 1237.33. The new scale is about 1.0667, the vertical margin is (1536 - 1152) / 2 = 192, and the result is the same 1237.33.

The one difference I accept is rounding. Dividing by a ratio and multiplying by its inverse can differ in the last digits of a float, which affects x on both device types and y on tablets. The phone formula for y already multiplies by _height over UiPspHeight, so it keeps its arithmetic. I set the offset on the fitted axis to a literal 0 instead of calculating a margin there, since subtracting two nearly equal numbers could leave a tiny stray value where the present code has none.

The UI size is also used by the full-screen branch, so I read it into uiWidth and uiHeight at the top and use those in both paths. They are floats, which makes the divisions floating-point without the 1.0f factor. Mathf.Max then compares floats, which gives the same numbers for any realistic screen size. The branch still writes the larger of the UI and screen dimensions and still returns true.

Nothing changes for callers. RscMapSpriteManager passes a shared material and the sprite's Scissor2d list and ignores the returned bool; the signature, the list order and the property name _scissor2d_0 are as before. The file's opening comment remains accurate, but I extend it to say that one scale and one set of margins serve both axes, and the worked example moves to the helper where the margin is now computed.

A test should pin the converted coordinates for both devices with a small tolerance: 340 and 980 for the phone case, and about 106.67 and 1237.33 for x = 100 and y = 100 on the tablet. It should also check a screen whose shape matches the UI, where both margins must be zero, and the y flip, where y = 0 on a phone must land exactly on the screen height. An empty list should still give the full-screen vector and true, which guards the branch that now shares the UI size values.

@@ -1,7 +1,8 @@
 /*
  * Clips material drawing to a rectangle stored in the shader vector _scissor2d_0. Scissor converts
  * a UI-space rectangle to screen pixels. On phones it fits the UiPspWidth × UiPspHeight area to
- * the screen height, and on tablets to the screen width, centring it on the other axis.
+ * the screen height, and on tablets to the screen width, centring it on the other axis. Both axes
+ * share the one scale and the margins that FitUiToScreen works out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,52 +17,31 @@
     {
         int _width = Screen.width;
         int _height = Screen.height;
+        float uiWidth = CamScaler.ResolutionInfo.UiPspWidth;
+        float uiHeight = CamScaler.ResolutionInfo.UiPspHeight;
 
         // The full-screen rectangle is at least as large as both the UI size and the screen.
         if (positions.Count == 0 || positions.IsFullScreen())
         {
             self.SetVector("_scissor2d_0", new Vector4(0f
                  , 0
-                 , Mathf.Max(CamScaler.ResolutionInfo.UiPspWidth, _width)
-                 , Mathf.Max(CamScaler.ResolutionInfo.UiPspHeight, _height)
+                 , Mathf.Max(uiWidth, _width)
+                 , Mathf.Max(uiHeight, _height)
                  ));
             return true;
         }
 
-        var isTablet = AppUtil.IsTablet;
+        FitUiToScreen(AppUtil.IsTablet, uiWidth, uiHeight, _width, _height,
+            out float scale, out Vector2 offset);
 
         float calcX(float x)
         {
-            // With a 1920×1080 UI on a 2400×1080 screen, scale is 1 and offsetX is 240, so x = 100
-            // maps to 340.
-            if (isTablet == false)
-            {
-                float scale = 1.0f * CamScaler.ResolutionInfo.UiPspHeight / _height;
-                x = x / scale;
-                float offsetX = (_width - CamScaler.ResolutionInfo.UiPspWidth / scale) / 2;
-                return (x + offsetX);
-            }
-            else
-            {
-                float scale = 1.0f * CamScaler.ResolutionInfo.UiPspWidth / _width;
-                return x = x / scale;
-            }
+            return x * scale + offset.x;
         }
 
         float calcY(float y)
         {
-            if (isTablet == false)
-            {
-                float scale = 1.0f * _height / CamScaler.ResolutionInfo.UiPspHeight;
-                return _height - y * scale;
-            }
-            else
-            {
-                float scale = 1.0f * CamScaler.ResolutionInfo.UiPspWidth / _width;
-                y = y / scale;
-                float offsetY = (_height - CamScaler.ResolutionInfo.UiPspHeight / scale) / 2;
-                return _height - (y + offsetY);
-            }
+            return _height - (y * scale + offset.y);
         }
 
         // Top and bottom swap because calcY flips y, so the vector holds min x, min y, max x, max
@@ -73,6 +53,27 @@
                 calcY(positions[1])
                 ));
         return false;
+    }
+
+    /// <summary>
+    /// Works out how the UI area sits on the screen. scale is screen pixels per UI unit, and offset
+    /// is the margin in screen pixels before the UI area, which is 0 on the fitted axis.
+    /// </summary>
+    private static void FitUiToScreen(bool isTablet, float uiWidth, float uiHeight,
+        int screenWidth, int screenHeight, out float scale, out Vector2 offset)
+    {
+        if (isTablet == false)
+        {
+            // With a 1920×1080 UI on a 2400×1080 screen, scale is 1 and offset.x is 240, so x = 100
+            // maps to 340.
+            scale = screenHeight / uiHeight;
+            offset = new Vector2((screenWidth - uiWidth * scale) / 2, 0f);
+        }
+        else
+        {
+            scale = screenWidth / uiWidth;
+            offset = new Vector2(0f, (screenHeight - uiHeight * scale) / 2);
+        }
     }
 
     /// <summary>
